The codec wrapper can look up a codec only by encoder ID. Anyone who needs a decoder, or one particular encoder among several that share an ID, has to walk the registered codec list by hand and repeat the same checks. Please let callers find a decoder by ID, and find an encoder or a decoder by its exact, case-sensitive codec name. A search that finds nothing should throw ArgumentException, as the encoder lookup already does, so a returned codec is always usable. The existing encoder lookup and list walking must keep behaving as they do now.

The comment at the top of the file sums up where a wrapped pointer can come from today: a lookup by encoder ID, a walk over the registered codecs with Next, or Wrap. The first is the only one that answers a question such as "give me the codec for this". It answers for encoders only, and only by ID. Wrap needs a pointer the caller already has, and its comment says it adopts that pointer with no null check, so it does not help anyone who is still searching.

That leaves two gaps. A program that reads media wants a decoder for a given AVCodecID, and there is no direct way to ask for one. A program that writes media may care which encoder it gets, because an ID describes a format and more than one registered codec can carry the same ID. FindEncoder takes nothing but the ID, so the choice is not the caller's. In both cases the answer is already in the registered list, and the wrapper exposes what is needed to recognise it: Name, CodecID, CanEncode and CanDecode.

I want three lookups: FindDecoder by ID, FindEncoderByName and FindDecoderByName. I considered making the name variant an overload of FindEncoder, but separate method names keep overload resolution for existing calls exactly as it is, and they make it plain at the call site which kind of key is being used. FindDecoder matches FindEncoder in name and parameter, so the pair reads naturally.

For the search itself I build on Next instead of reaching for further native lookup functions. The comment in Next already defines the two ends of the walk: a null _avCodec asks for the first codec, and the end of the list gives null. A loop that starts from Empty() and stops at null therefore covers the whole list. It also means no new native entry point has to exist in Module1, which I would otherwise have to confirm. The three lookups differ only in their condition and their message, so one private helper, FindRegistered, takes both and returns the first match in list order.

The direction check matters as much as the key. A format can be registered once for encoding and once for decoding, and the two entries may well share both ID and name. Matching on the name alone could hand back a decoder to someone who asked for an encoder. So FindEncoderByName requires CanEncode and both decoder lookups require CanDecode. The comment on CanEncode describes these as checks for a function pointer being set, which is the right question here, and I note there that the lookups now depend on them.

Take a list that holds a decode-only entry named "h264" followed by an encode-only entry named "libx264" with the same ID. Today a caller who wants the decoder has to call Next, test CodecID and CanDecode on each result, and handle the null at the end. With the new method, FindDecoder with that ID returns the "h264" entry on the first step. FindEncoderByName("libx264") passes over the first entry because it cannot encode, then returns the second. FindEncoderByName("h264") skips the first entry for the same reason, finds no match in the second, and throws ArgumentException with "Failed to find selected encoder".

For failure I follow the contract written above FindEncoder: a missing encoder throws ArgumentException, so a returned codec always holds a non-null pointer. Returning null from the new methods would give two conventions in one family. An empty list, which is what I expect if nothing has been registered, ends the loop at once and throws in the same way. A null name needs no special case either, since Name always builds a string and so never equals null; the search runs out and throws the same exception.

Names are compared with the ordinary string equality operator, so the match is exact and case-sensitive: "H264" does not find "h264". That suits identifiers, and I state it in the comments. The Name getter builds a new managed string on each read, so the name lookups test the direction first and read the name only for entries that can qualify. The walk is linear and creates a small wrapper per step, which is acceptable for something done when a stream is set up.

One point still has to be checked against the native library version in use. CanEncode looks at the encode field alone, and if some codecs provide their encoder through a different field, FindEncoderByName will not see them. Widening that check would change what CanEncode reports to existing callers, so I leave it as it is and let the lookup agree with it.

A test should call RegisterAll, walk the list with Next, and confirm that each entry with CanDecode can be found again by name with the same Name and that the result can decode. It should do the same for encoders, check that FindDecoder returns a codec with the requested CodecID, and pin ArgumentException for an unknown name, a null name and a name in the wrong case. Nothing changes for existing callers, since FindEncoder, Next and Wrap gain only comments or neighbours.

@@ -1,5 +1,6 @@
 /*
  * Wraps a pointer to a native codec description. The pointer comes from a lookup by encoder ID,
+ * decoder ID or codec name,
  * from walking the registered codec list with Next, or directly from Wrap. The wrapper never frees
  * the pointer, and its properties read the name, type, ID and capabilities straight from the
  * native struct, so they need a non-null pointer.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Codecs must be registered, for example with RegisterAll, before the lookup can find
         /// them. A missing encoder throws ArgumentException, so a returned codec always holds a
-        /// non-null pointer.
+        /// non-null pointer. Use FindEncoderByName to choose a particular encoder when several
+        /// share the ID.
         /// </summary>
         public static AVCodec FindEncoder(AVCodecID codecID)
         {
@@ -40,6 +42,36 @@
                 throw new ArgumentException("Failed to find selected encoder");
             }
             return constructed;
+        }
+
+        /// <summary>
+        /// Returns the first registered codec with this ID that can decode. As with FindEncoder,
+        /// codecs must be registered first, and a missing decoder throws ArgumentException.
+        /// </summary>
+        public static AVCodec FindDecoder(AVCodecID codecID)
+        {
+            return FindRegistered(c => c.CodecID == codecID && c.CanDecode(),
+                "Failed to find selected decoder");
+        }
+
+        /// <summary>
+        /// Finds a registered encoder by its exact, case-sensitive Name. A missing encoder throws
+        /// ArgumentException, even when a decoder has that name.
+        /// </summary>
+        public static AVCodec FindEncoderByName(string name)
+        {
+            return FindRegistered(c => c.CanEncode() && c.Name == name,
+                "Failed to find selected encoder");
+        }
+
+        /// <summary>
+        /// Finds a registered decoder by its exact, case-sensitive Name. A missing decoder throws
+        /// ArgumentException, even when an encoder has that name.
+        /// </summary>
+        public static AVCodec FindDecoderByName(string name)
+        {
+            return FindRegistered(c => c.CanDecode() && c.Name == name,
+                "Failed to find selected decoder");
         }
 
         /// <summary>
@@ -68,6 +100,19 @@
             Module1.avcodec_register_all();
         }
 
+        /// <summary>
+        /// Walks the registered codecs in list order and returns the first match. Throws
+        /// ArgumentException with the given message when no codec matches.
+        /// </summary>
+        private static AVCodec FindRegistered(Predicate<AVCodec> match, string failureMessage)
+        {
+            for (AVCodec c = Next(Empty()); c != null; c = Next(c))
+            {
+                if (match(c)) return c;
+            }
+            throw new ArgumentException(failureMessage);
+        }
+
         public static AVCodec Next(AVCodec c)
         {
             // c must not be null. A null _avCodec asks for the first codec, and at the end of the
@@ -88,6 +133,9 @@
             get { return new String((sbyte*) _avCodec->long_name); }
         }
 
+        /// <summary>
+        /// The name that FindEncoderByName and FindDecoderByName compare with. Copied on each read.
+        /// </summary>
         public string Name
         {
             get { return new String((sbyte*) _avCodec->name); }
@@ -110,7 +158,8 @@
 
         /// <summary>
         /// True when the codec has an encode function pointer set; CanDecode does the same check
-        /// for decode.
+        /// for decode. FindEncoderByName relies on the first check, and FindDecoder and
+        /// FindDecoderByName on the second.
         /// </summary>
         public bool CanEncode()
         {
